Dismissing the mission popup by hand leaves its automatic close pending, so the closing animation can start again on a second tap or when the deadline arrives. Each opening should play the closing animation only once, whichever trigger comes first, so the popup shrinks away cleanly.

Two paths start the closing tween, and they treat isUpdate differently. Update begins tween[1] when currentTime reaches endTime and then sets isUpdate to false, so the timed path fires once. close checks isUpdate and begins the same tween, but leaves the flag true. After a manual dismissal the popup therefore still counts as open: another call to close passes the check again, and Update keeps comparing the clock with endTime as long as the object stays active.

Take endTime at 13.0 and a dismissal at 12.8. Today the tween begins at 12.8, and the first frame at or past 13.0 begins it a second time if the popup has not been hidden by then. Two taps at 11.0 and 11.1 begin it twice, whatever the deadline does. Beginning a tween that is already running probably sends it back to its start, which would look like a stutter or a popup that jumps back to full size. With the flag cleared in close, the first case begins the tween only at 12.8 and the second only at 11.0.

Adding the missing assignment to close would be enough, but the same pair of steps would then live in two places, and that is how they drifted apart. I prefer to let Update call close once the deadline passes, so that one method owns both the check and the disarming. Update only gets there while isUpdate is true, so the timed close still plays. I clear the flag before beginning the tween, so anything that calls back into close during that call finds the popup already disarmed.

The name and signature of close stay as they are, which matters because a button in the prefab probably calls it by name. A test should cover a dismissal just before the deadline, a double tap, and an untouched popup that reaches the deadline, expecting one closing tween each time. It should also reopen the popup after a manual dismissal and check that it can close again, since that relies on opening setting the flag anew.

@@ -27,17 +27,21 @@
         if (isUpdate) {
             currentTime = Time.time;
             if (currentTime >= endTime) {
-                UITweener.MyBegin<TweenScale>(tween[1], -1);
-                isUpdate = false;
+                close();
             }
         }
 
     }
 
+    // Shared by the deadline in Update and by manual dismissal. Only the first call after
+    // an opening plays the closing tween; later calls do nothing until the popup is armed again.
     public void close() {
-        if (isUpdate) {
-            UITweener.MyBegin<TweenScale>(tween[1], -1);
+        if (!isUpdate) {
+            return;
         }
+        // Disarm first so neither a second tap nor the deadline can restart the tween.
+        isUpdate = false;
+        UITweener.MyBegin<TweenScale>(tween[1], -1);
     }
 
     public void end() {
